The UI host for the view tests can only look at the UI once: it runs a function on the UI thread and gives whatever is true at that instant. Tests of dialogs that open or close a little later must therefore write their own polling loops, each with its own pause and its own limit. Let the host itself wait until something appears in the UI, or until a condition holds, for 5 s unless the test says otherwise. When the wait is in vain, the failure should say what was awaited. Existing calls must behave as they do today.

Run gives a snapshot. It completes done with whatever the function returns, or with the exception it throws, and hands that back to the test. The 5 s in its return statement bound only how long the UI thread may take to get the function done. They say nothing about how long the UI may take to reach the state the test is after. If a page is not there yet, the function returns null and Run passes the null on as a perfectly good result.

That is awkward because dialogs come and go asynchronously. The inactivity dialog tests already put a while loop around Run twice: once until a button on the last modal page exists, once until the modal stack is empty. Every new test of that sort has to invent the loop again, along with a pause and a way to give up. A loop that forgets the latter hangs when the dialog never opens, and one that does give up probably says little about what was missing. The waiting belongs next to Run, where the UI thread is already handled.

The simplest idea would be to make Run itself retry while the result is null. I reject that, because null is a legitimate answer from Run today, and a test that asserts absence would suddenly take seconds or fail. So Run keeps its contract, and waiting becomes something a test asks for explicitly. I need two shapes: WaitForAsync repeats a function until it gives an object and returns that object, and WaitUntilAsync repeats a boolean condition. The second is the first with the host itself standing for true and null for false, so there is one loop only. The class constraint on WaitForAsync keeps someone from waiting for an int, which would never be null and would end the wait at the first look.

I make both asynchronous rather than sleeping between looks. A dialog's own continuations may need the context the test runs on, and a blocked test thread could then hold up the very thing it waits for. Each single look still goes through Run and blocks for that moment, as it does now. The pause of 10 ms happens off the UI thread, so that thread is free to lay out or to close a page in between.

Take a button that appears 60 ms after the test starts asking. Under the present Run, one call gives null and the test has to come back by itself. WaitForAsync gets null on the first looks, pauses after each, and returns the button on the first look after it is there. If the button is there from the start, the first look returns it without any pause.

If it never appears, the wait ends in a TimeoutException once 5 s have passed. The message carries the limit and the source text of the argument, taken through CallerArgumentExpression. Waiting for () => ui.Page.Navigation.ModalStack.Count == 0 therefore fails with exactly that expression after "The UI did not get there within 5 s: ". WaitUntilAsync has to pass its own captured text on, otherwise the message would show the inner lambda.

Some edges need care. The limit is checked after a look, never before, so even a limit of zero looks once, and a state reached during the last pause still counts. An exception from the function ends the wait at once, because a SingleOrDefault that finds two buttons is an error and not a reason to look again. If the UI thread is stuck, Run's own 5 s apply to that look, so a short limit can be overrun in that case; I accept this, since the test fails either way.

Run's limit moves into S_Timeout, still 5 s, and serves as the default for the waits too. Its summary should point to the new methods, so that the next author finds them before writing a loop. Tests should pin down an object that appears late, a condition that is true from the start, the expression in the failure message with a short limit, and an exception that passes straight through.

@@ -5,6 +5,8 @@
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Dispatching;
 using SelvoLio.Services;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Xunit;
 
 namespace Brimera.Tests.App.Views;
@@ -22,6 +24,8 @@
 /// </summary>
 public sealed class UiHost
 {
+    private static readonly TimeSpan S_Timeout = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan S_PollInterval = TimeSpan.FromMilliseconds(10);
     private static readonly Lazy<UiHost> S_Host = new(() => new UiHost());
     private readonly HostDispatcher _Dispatcher;
 
@@ -53,7 +57,10 @@
         });
     }
 
-    /// <summary>Runs the function on the UI thread and gives its result (5 s at most).</summary>
+    /// <summary>
+    /// Runs the function once on the UI thread and gives its result (5 s at most). For what the UI has yet to show or
+    /// to reach, see <see cref="WaitForAsync{T}"/> and <see cref="WaitUntilAsync"/>.
+    /// </summary>
     public T Run<T>(Func<T> function)
     {
         var done = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -62,6 +69,34 @@
             try { done.SetResult(function()); }
             catch (Exception e) { done.SetException(e); }
         });
-        return done.Task.WaitAsync(TimeSpan.FromSeconds(5)).GetAwaiter().GetResult();
+        return done.Task.WaitAsync(S_Timeout).GetAwaiter().GetResult();
+    }
+
+    /// <summary>
+    /// Runs the function on the UI thread again and again until it gives an object, and gives that object. After the
+    /// limit (5 s if none is given) it fails with the awaited expression; an exception of the function ends it at once.
+    /// </summary>
+    public async Task<T> WaitForAsync<T>(Func<T> function, TimeSpan? timeout = null,
+        [CallerArgumentExpression(nameof(function))] string awaited = null) where T : class
+    {
+        var limit = timeout ?? S_Timeout;
+        var watch = Stopwatch.StartNew();
+        while (true)
+        {
+            var result = Run(function);
+            if (result is not null)
+                return result;
+            // Checked after the look, so that a state reached during the last pause still counts.
+            if (watch.Elapsed >= limit)
+                throw new TimeoutException($"The UI did not get there within {limit.TotalSeconds} s: {awaited}");
+            await Task.Delay(S_PollInterval);
+        }
+    }
+
+    /// <summary>Waits like <see cref="WaitForAsync{T}"/> until the condition holds on the UI thread.</summary>
+    public Task WaitUntilAsync(Func<bool> condition, TimeSpan? timeout = null,
+        [CallerArgumentExpression(nameof(condition))] string awaited = null)
+    {
+        return WaitForAsync(() => condition() ? this : null, timeout, awaited);
     }
 }
